The navigation bar repeats itself in two spots. The title and subtitle labels are built with the same colour, draw order, commit and position. The fade code rebuilds the same "this colour with a new alpha" value four times. Any tweak to label styling or fading has to be copied by hand and can drift. I want each of these written once, with the bar looking and animating exactly as it does now.

Setup builds two labels with the same chain: AddLabel on mainJoint_T, SetText, SetColor(textColor), SetSize, SetDrawOrder(10, DrawLayerIds.DEFAULT) and SetTextAnchor. Only the text, size and anchor differ. Both labels are then committed separately and given the same localX of canvasWidth / 2 and the same localY of -height * 0.6, one assignment per label. The walkInOut setter has the same problem with colour. It calls new Color(r, g, b, a) four times, and each call copies the rgb of an existing colour and changes only the alpha. The title and subtitle even get the same faded text colour built twice. None of this is wrong, but changing the label font layer or the fade rule means editing several identical lines and keeping them in step.

I'll add a private CreateLabel(text, size, anchor) that builds the chain, commits, centres the label horizontally at -height * 0.6 and returns it. Setup then becomes two calls. I'll also add a small static WithAlpha(color, alpha) helper. The setter uses it for the background, for the back-button sprite and once for the shared text colour, which both labels reuse. I prefer a label factory to a loop over an array of labels because the two fields stay separately named and the differences stay visible at the call site. I keep the position inside the factory because both labels really share it. The existing comment about the lower-centre and upper-centre anchors straddling y = -84 moves there so it stays accurate.

The order of calls changes slightly. Today both labels are added, then both committed, then both positioned. Afterwards each label is added, committed and positioned before the next one is created. Commit probably only lays out that one label, so this should not matter, but it is worth checking if Label.Commit has wider effects. SetSize already accepts 8f, so passing a float size works. The title's 12 turns into 12f, which is probably the same overload or an equivalent value. The walkInOut = 0 call in Setup must still come after both labels exist. It does, because CreateLabel runs before it.

Values stay the same. With height 140, both labels land at localY -84 and localX canvasWidth / 2, before and after. At walkInOut 0.5, mainJoint_T sits at y 70 and the background alpha is 0.1 × 0.5 = 0.05. The text colour is (0.2, 0.15, 0.11, 0.5). The back-button sprite keeps its rgb with alpha 0.5. At 0 the bar is 140 up and fully transparent, just as now.

A test should check that after Setup both labels are at (canvasWidth / 2, -84) with their anchors LowerCenter and UpperCenter. It should also check that setting walkInOut to 0, 0.5 and 1 gives background alphas of 0, 0.05 and 0.1 and text alphas of 0, 0.5 and 1. Setup, WalkIn, WalkOut and OnButtonTap keep their public shape, so the search view's calls are unaffected.

@@ -41,33 +41,8 @@
         backButton.localX = height / 2.0f;
         backButton.localY = -height / 2.0f;
 
-        title_Label =
-            AddLabel(mainJoint_T)
-            .SetText("@ui.social.search.title")
-            .SetColor(textColor)
-            .SetSize(12)
-            .SetDrawOrder(10 ,DrawLayerIds.DEFAULT)
-            .SetTextAnchor(TextAnchor.LowerCenter);
-
-        subtitle_Label =
-            AddLabel(mainJoint_T)
-            .SetText("@ui.social.search.subTitle")
-            .SetColor(textColor)
-            .SetSize(8f)
-            .SetDrawOrder(10, DrawLayerIds.DEFAULT)
-            .SetTextAnchor(TextAnchor.UpperCenter);
-
-
-
-        title_Label.Commit();
-        subtitle_Label.Commit();
-
-        title_Label.localX = (canvasWidth / 2.0f);
-        subtitle_Label.localX = (canvasWidth / 2.0f);
-        // Both labels sit at y = -84. The title is anchored lower-centre and the subtitle
-        // upper-centre, so they stack just above and below that line.
-        title_Label.localY = -height * 0.6f;
-        subtitle_Label.localY = -height * 0.6f;
+        title_Label = CreateLabel("@ui.social.search.title", 12f, TextAnchor.LowerCenter);
+        subtitle_Label = CreateLabel("@ui.social.search.subTitle", 8f, TextAnchor.UpperCenter);
         backButton.isEnable = false;
         // Must come after the labels exist, because the setter recolours them.
         walkInOut = 0.0f;
@@ -80,11 +55,35 @@
             // 0 puts the bar 140 units up, and 1 puts it at 0. At value 0.5, y is 70, the
             // background alpha is 0.05 (0.1 × 0.5) and the text and back-button alpha is 0.5.
             mainJoint_T.transform.localPosition = new Vector3(0, Mathf.Lerp(height, 0f, value), 0);
-            backgroundSprite.color = new Color(backgroundColor.r, backgroundColor.g, backgroundColor.b, backgroundColor.a * value);
-            backButtonSprite.color = new Color(backButtonSprite.color.r, backButtonSprite.color.g, backButtonSprite.color.b, value);
-            title_Label.SetColor(new Color(textColor.r, textColor.g, textColor.b, value)).Commit();
-            subtitle_Label.SetColor(new Color(textColor.r, textColor.g, textColor.b, value)).Commit();
+            backgroundSprite.color = WithAlpha(backgroundColor, backgroundColor.a * value);
+            backButtonSprite.color = WithAlpha(backButtonSprite.color, value);
+            Color fadedText = WithAlpha(textColor, value);
+            title_Label.SetColor(fadedText).Commit();
+            subtitle_Label.SetColor(fadedText).Commit();
         }
+    }
+
+    private Label CreateLabel(string text, float size, TextAnchor anchor)
+    {
+        Label label =
+            AddLabel(mainJoint_T)
+            .SetText(text)
+            .SetColor(textColor)
+            .SetSize(size)
+            .SetDrawOrder(10, DrawLayerIds.DEFAULT)
+            .SetTextAnchor(anchor);
+        label.Commit();
+
+        // Both labels sit at y = -84. The title is anchored lower-centre and the subtitle
+        // upper-centre, so they stack just above and below that line.
+        label.localX = (canvasWidth / 2.0f);
+        label.localY = -height * 0.6f;
+        return label;
+    }
+
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, alpha);
     }
 
     public override void OnButtonTap(Button button)
